The test that rejects a diff path climbing out of the app folder only tries an "add" row. "update" and "install" rows take a different route, staging the new file under an ".updateNewTempFile" suffix, so an escape through them goes untested. Every diff operation should be covered.

Today DiffPathLeavingTheFolderFails is a single Fact. It publishes a delta release whose only diff row has operation "add" and locPath \..\evil.txt. It then asserts three things: the procedure ends in Failed, no evil.txt appears in the app folder's parent, and the version stays at 1.0. The DeltaUpdateAppliesDiffAndRaisesVersion test in the same class shows that the operations behave differently. "add" writes its file in place. "update" and "install" leave the new content beside the target with an ".updateNewTempFile" suffix. The path check may sit inside each operation's branch rather than in one shared place. If so, a check that only guards "add" would still pass this test, while an "update" row could drop evil.txt.updateNewTempFile outside the app folder.

I want to turn the Fact into a Theory with one InlineData per operation the diff format uses: "add", "update" and "install". Xunit is already imported, so no new using is needed. The operation string is passed into the anonymous diff row in place of the hard-coded "add". I prefer this to three copied test methods, because the setup is identical and only the operation differs. It also mirrors how the Diff table already lists exactly these three operations.

The file-based assertion needs the same care. For "update" and "install" the escaped file would probably carry the ".updateNewTempFile" suffix, so checking only evil.txt could miss it. I add a second File.Exists check for evil.txt.updateNewTempFile in the same parent directory and adjust the comment that explains where the file would land. The Failed result and the unchanged 1.0 version checks stay as they are for every case. The zip content is still "evil.txt" with text "x", which matches the row's relative path.

For example, with operation "add" the new test behaves as the old one does. With operation "update", the current code never exercises the case at all. Under the new Theory it must end in Failed and leave neither evil.txt nor evil.txt.updateNewTempFile under Root, with DisplayVersion("Lychee") still "1.0".

@@ -148,21 +148,26 @@
             Assert.Equal("1.0", DisplayVersion("Lychee"));
         }
 
-        [Fact]
-        public void DiffPathLeavingTheFolderFails()
+        [Theory]
+        [InlineData("add")]
+        [InlineData("update")]
+        [InlineData("install")]
+        public void DiffPathLeavingTheFolderFails(string operation)
         {
             var app = Install("Lychee", "1.0");
-            // The single row's locPath climbs out of the app folder with "..".
+            // The single row's locPath climbs out of the app folder with "..". Every operation
+            // must be refused, including those that would stage a ".updateNewTempFile" copy.
             ReleaseZip("Lychee", "2.0", true, false,
-                new object[] { new { id = "1", operation = "add", size = "1", locPath = @"\..\evil.txt", sortNo = "1" } },
+                new object[] { new { id = "1", operation = operation, size = "1", locPath = @"\..\evil.txt", sortNo = "1" } },
                 "evil.txt", "x");
 
             var events = RunProcedure(() => AppUpdateProcedure.AppExecuteUpdate(new LycheeParam()));
 
             Assert.Equal(UpdateResult.Failed, events.Last().Result);
             // The app folder sits directly under Root, so its parent directory is where
-            // "\..\evil.txt" would land.
+            // "\..\evil.txt" would land, either as is or with the ".updateNewTempFile" suffix.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app), "evil.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app), "evil.txt.updateNewTempFile")));
             Assert.Equal("1.0", DisplayVersion("Lychee"));
         }
 
